The sale timer on shop entries looks the same whether three days or thirty seconds are left, so nothing tells the player a discount is about to end. We want an optional warning colour: when a sale's remaining time falls to a set number of seconds or less, the timer label should switch to a warning colour, and it should go back to its normal colour otherwise. The threshold and colour should be settable per entry in the inspector. Entries that don't opt in must look and behave exactly as they do now.

Each frame, Update reads the shop entry for the current BuyType (staminaShop for 0, solutionShop for 1). If bSale is set, it subtracts DateTime.Now.Ticks from saleTime to get the remaining ticks. It writes that time as hours, minutes and seconds, plus Global.Strings[7][13], into txt_Goods_Timer. When the remainder reaches zero or less it hides the discount and sale objects and the timer, shows the normal price, and clears bSale. The label's appearance never changes across the countdown. Only the digits move, so an almost-expired sale gets no more attention than a fresh one.

I want an opt-in threshold in seconds and a colour. When the remaining ticks are positive and no more than the threshold converted to ticks, the label takes the warning colour. Otherwise it takes its normal colour. "Normal" has to come from somewhere. The label's colour as set in the prefab is the natural source, so I capture txt_Goods_Timer.color in Awake, before any frame can recolour it. Inspector references are already assigned by then. Update dereferences txt_Goods_Timer only while bSale is set, so reading it in Awake also assumes it is assigned on entries that never go on sale.

The colour logic is needed in both the stamina and solution branches. Those branches are already copies of each other, so I put the decision in one small private method that takes the remaining ticks, and call it from each branch right after the text is written. I considered folding the two branches into one path at the same time. That would touch the expiry handling and the bSale clearing, which this feature doesn't need, so I leave the branches as they are and share only the new part.

Defaults matter for callers. The setup code that builds these entries toggles the timer's active state and sets texts on the other labels. It never touches the timer colour, but nothing stops some other code from doing so later. If the helper wrote timerNormalColor every frame even with the feature off, it would silently override any such change. So when WarningSeconds is zero or negative, the helper returns without touching the label. The default is 0, which means an entry that never sets the field behaves exactly as it does today, down to the label colour. WarningColor defaults to Color.red, which only matters once the threshold is turned on.

The threshold is a float, so designers can type 3600 or 90.5. I convert it with TimeSpan.TicksPerSecond, the same tick unit that saleTime and DateTime.Now.Ticks use, then cast to long before comparing with remain. The comparison is inclusive on the threshold side: at exactly WarningSeconds left, the label already shows the warning colour. I also require remain > 0, so on the frame the sale runs out the helper restores the normal colour. The expiry block then hides the label in the same pass. If that label is shown again later for a new sale, it doesn't start out stuck in the warning colour.

Two examples with WarningSeconds set to 3600. With 1,800 seconds left, remain is 18,000,000,000 ticks and the threshold is 36,000,000,000. Today the label reads "00:30:00" plus the suffix in its prefab colour. With the change, it reads the same text in WarningColor. With 90,061 seconds left, the text is "25:01:01" plus the suffix both before and after the change. Since 900,610,000,000 ticks is above the threshold, the helper sets the captured normal colour, which is what the label already had. With WarningSeconds left at 0, both cases look exactly as they do today, because the helper returns straight away.

Other cases work out as follows. An entry whose sale starts inside the window turns the warning colour on its first frame. An entry that starts outside crosses over on the first frame where remain drops to the threshold. If saleTime is pushed later while the object lives, remain rises above the threshold again and the next frame restores the normal colour. Nothing else in Update changes: the text format, the expiry handling and the bSale clearing stay exactly as they are. BuyType values other than 0 and 1 still do nothing, so the helper is never reached for them.

The header comment lists the behaviour of the component, so it gains a sentence describing the optional warning colour and that a threshold of 0 leaves it off. The new fields also get a comment saying the threshold is in seconds and that zero disables it.

A test should pin down four things. With WarningSeconds at 0, the label colour is never written. With a positive threshold, the colour flips exactly when remain first becomes less than or equal to the threshold in ticks. On the expiry frame the colour goes back to the captured normal colour. Raising saleTime again returns the label to its normal colour. Checking the same entries under BuyType 0 and 1 confirms both branches call the shared helper.

@@ -4,6 +4,9 @@
  * on sale, the timer label shows the remaining time followed by Global.Strings[7][13]. Once no
  * time is left, the sale badges and timer are hidden, the normal price is shown and bSale is
  * cleared.
+ * If WarningSeconds is above zero, the timer label turns WarningColor while the remaining time is
+ * positive and no more than that many seconds, and keeps its prefab colour otherwise. A threshold
+ * of 0 leaves the label colour untouched.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,18 @@
     public UIButton Goods_BuyButton;
     public GameObject Goods_img_Currency;
 
+    // Seconds before the sale ends at which the timer switches to WarningColor; 0 turns it off.
+    public float WarningSeconds = 0f;
+    public Color WarningColor = Color.red;
+
+    private Color timerNormalColor;
+
+    void Awake()
+    {
+        // Remember the colour set on the label so it can be restored above the threshold.
+        timerNormalColor = txt_Goods_Timer.color;
+    }
+
     void Update()
     {
         switch (BuyType)
@@ -41,6 +56,7 @@
                     long remain = Data.staminaShop[GoodsNum].saleTime - DateTime.Now.Ticks;
                     TimeSpan time = TimeSpan.FromTicks(remain);
                     txt_Goods_Timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds) + Global.Strings[7][13];
+                    ApplyTimerColor(remain);
 
                     // The label is written before this check, but on the frame the time runs out
                     // it is hidden in the same pass.
@@ -61,6 +77,7 @@
                     long remain = Data.solutionShop[GoodsNum].saleTime - DateTime.Now.Ticks;
                     TimeSpan time = TimeSpan.FromTicks(remain);
                     txt_Goods_Timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds) + Global.Strings[7][13];
+                    ApplyTimerColor(remain);
 
                     if (remain <= 0)
                     {
@@ -74,4 +91,18 @@
                 break;
         }
     }
+
+    // Colours the timer label by how much sale time is left, in ticks. Once the time has run out
+    // the normal colour comes back, so a reused label does not start in the warning colour.
+    void ApplyTimerColor(long remain)
+    {
+        if (WarningSeconds <= 0f)
+        {
+            return;
+        }
+
+        long threshold = (long)(WarningSeconds * TimeSpan.TicksPerSecond);
+        bool warn = remain > 0 && remain <= threshold;
+        txt_Goods_Timer.color = warn ? WarningColor : timerNormalColor;
+    }
 }
